Fix floating messages failing after a mounting point is destroyed. Views attached to it are destroyed too, yet the pool still hands them out, so the next message throws instead of appearing. A request should always get a live view, and dead ones should not pile up.

GetView picks the first record whose Free flag is set and parents its view under the mounting point. From then on the view is a child of that object, and Unity destroys children along with their parent. A released view stays parented where it was last shown, at least as far as OnViewRelease goes, since that only sets Free to true. So when the mounting point goes away, the record survives in _cache with a dead view, and nothing in the lookup notices.

Take a cache with one record, Free true, whose view went down with its mounting point. Today Find returns that record, Free becomes false, and reading record.View.transform throws a MissingReferenceException, so the message is lost. With the new lines the record is dropped first, Find returns null, and the creation branch supplies a fresh view. If the same record has Free false, today it probably stays in the list for good, because a destroyed view is unlikely to raise OnRelease. Afterwards it leaves on the next request. A live free view is still reused as before.

I could narrow the lookup to free records with a live view, but that would leave dead records accumulating. Detaching views on release would not help those destroyed while still busy. Sweeping the whole cache at the start of GetView covers both cases in one place. The sweep runs backwards so that RemoveAt does not skip entries. It relies on Unity's overloaded equality, which reports a destroyed object as null while the managed reference can still be used to unsubscribe. Unsubscribing matters: a late OnRelease from a dropped view would otherwise find no record and fail on record.Free. The comment in OnViewRelease has to state that condition too.

A test should destroy a mounting point once with a released view and once with a busy one, then check that the next GetView returns a live view under the new parent. It should also check that an ordinary released view is still reused. Destroy only takes effect at the end of the frame, so the test has to wait a frame or use DestroyImmediate. Whether a dropped view model needs any cleanup of its own still has to be checked.

@@ -39,13 +39,29 @@
         private void OnViewRelease(FloatingMessageView view)
         {
             // Every view subscribed in CreateView is added to the cache straight after creation in
-            // GetView, so the lookup finds its record.
+            // GetView and unsubscribed when its record is dropped, so the lookup finds its record.
             CacheRecord record = _cache.Find(p => p.View == view);
             record.Free = true;
         }
 
+        private void RemoveDestroyedRecords()
+        {
+            for (int i = _cache.Count - 1; i >= 0; i--)
+            {
+                FloatingMessageView view = _cache[i].View;
+                // Unity's == treats a destroyed object as null, though the managed reference still
+                // works for unsubscribing.
+                if (view == null)
+                {
+                    view.OnRelease -= OnViewRelease;
+                    _cache.RemoveAt(i);
+                }
+            }
+        }
+
         public IFloatingMessage GetView(GameplayEventType type, Transform mountingPoint)
         {
+            RemoveDestroyedRecords();
             CacheRecord record = _cache.Find(r => r.Free);
             if (record == null)
             {
@@ -63,7 +79,8 @@
 
             record.Free = false;
             // Passing false for worldPositionStays keeps the view's local offset, placing it
-            // relative to the mounting point instead of at its old world position.
+            // relative to the mounting point instead of at its old world position. As a child, the
+            // view is destroyed together with the mounting point.
             record.View.transform.SetParent(mountingPoint, false);
             // Only the event type is set. A reused view's model is overwritten with the new type
             // each time.
